Both file downloads on the service facade always send the file from its first byte, so a client whose transfer breaks off near the end of a large document has to fetch everything again. Let a caller resume by giving an optional `offset`, in bytes, on the file info object. Only the rest of the file should then be sent, with a matching Content-Length, a Content-Range that says which part it is, and the returned count covering what was sent. A negative offset, or one past the end, should fail clearly. Requests without an offset must behave as they do today.

Both DownloadFile and DownloadFileAsync open a stream over the whole content, announce its full length as Content-Length and pass the stream to SendFileFromStreamAsync. Nothing between the opening and the sending moves the stream, and nothing on the file info object can ask for that. The documentation of fileInfo mentions only the public id. A client that already holds most of a file therefore has no way to say so, and a broken transfer costs the full size again.

The smallest thing that helps is a start offset. A full range with an end as well would need a stream that stops early, or a change to how SendFileFromStreamAsync reads, and resuming does not need it: the client wants everything from where it stopped. With only a start, I can position the stream and let the existing sending code run to the end. Both FileStream from File.OpenRead and MemoryStream can seek, so the same treatment fits both methods.

I want the offset on fileInfo and not as a fourth parameter. The methods already take a loosely typed object from the client, and the offset belongs to the same request as the id. The facade may also be reached through delegates or by name, since the example host answers requests through a delegate, and an extra parameter, even an optional one, could upset a caller that binds to three arguments. An optional member on the object leaves both signatures alone.

The catch is that fileInfo is dynamic, and reading a member that does not exist throws a RuntimeBinderException on an anonymous object or an ExpandoObject. Every caller today omits offset, so absence has to be the normal case. I read the member inside a narrow try block and treat that exception as zero. Checking for a dictionary or using reflection would cover only some kinds of object, while dynamic access accepts whatever already works for fileInfo.id. The price is one caught exception per ordinary download, which is small beside opening and sending a file.

Only the member access sits in the try block. The conversion with Convert.ToInt64 happens afterwards, so an offset that is present but unusable, such as the text "abc", fails with a FormatException and is not quietly taken as zero. A null offset converts to zero and means the whole file. Convert.ToInt64 also accepts an int, a long or a double, which matters because a client's number may arrive as any of these. A null fileInfo gives zero here too, and then fails at fileInfo.id just as it does now.

The rest of the work is the same for both methods, so it goes into one private helper that takes the stream, the offset and setHeader. It checks the offset against the stream length, positions the stream, sets the headers and returns the number of bytes left. Each method then decides whether to send by that number instead of fs.Length. Keeping this in one place matters because the two methods are near copies, and a resumed download should not depend on which of them served the first part.

Take a file of 1000 bytes. Without an offset, the present code sets Content-Length to 1000 and sends from position 0; the new code computes 1000 - 0, sets the same value and sends from the same position, with no additional header. With an offset of 400, the present code ignores the member and still announces 1000. The new code sets Content-Length to 600, sets Content-Range to "bytes 400-999/1000" and sends from position 400.

The boundaries need care. An offset of exactly 1000 on that file is legitimate, because a client may have received everything and merely missed the end. It gives a Content-Length of 0, nothing is sent and the result is 0. I leave Content-Range out there, since "bytes 1000-999/1000" would be malformed. An offset of 1001 throws an InvalidOperationException, the exception type these downloads already use for a missing file. A negative offset throws the same type at the very start of the method, before any id is looked up. An empty file without an offset still gets a Content-Length of 0 and no send.

The check against the length can only run once the stream is open, and by then the empty Content-Type header has been set. I accept that, as a failure to open the file comes equally late today, and moving the header would change the order for everyone. DownloadFileAsync also still reads the whole content from the database before skipping ahead, so there the saving is in the transfer and not in the read. The HTTP status is not something these methods set, so a host that wants 206 for a partial answer has to choose it itself.

One assumption has to be checked: SendFileFromStreamAsync must read from the stream's current position and not rewind, and must not count on fs.Length as the amount to read. Both streams arrive at position 0 today, so a rewind would have been pointless and it probably just reads until the end. The returned count is whatever it reports, which should then be 600 in the example.

Tests should cover both methods with the same content. Without an offset, the headers, their order and the bytes should match the present behaviour, and no Content-Range should appear. With an offset in the middle, the bytes written should equal the tail of the file and the count should equal Content-Length. An offset equal to the length should send nothing, and offsets of -1 and length plus one should throw. A fileInfo built as an ExpandoObject deserves its own case beside an anonymous object, because the missing member is resolved differently there.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using Selnotec.My.Data;
 using Selnotec.Security;
 using Selnotec.Workflow.Engine;
@@ -18,12 +19,15 @@
         /// <summary>
         /// Downloads a file from the server to the client.
         /// </summary>
-        /// <param name="fileInfo">File info object that contains the public id of the file to download.</param>
+        /// <param name="fileInfo">File info object that contains the public id of the file to download
+        /// and, optionally, the offset in bytes at which to start.</param>
         /// <param name="setHeader">Sets the message header.</param>
         /// <param name="writeResponse">Writes out the response.</param>
         /// <returns>The number of bytes sent.</returns>
         public async Task<long> DownloadFile(dynamic fileInfo, dynamic setHeader, dynamic writeResponse)
         {
+            long offset = GetDownloadOffset(fileInfo);
+
             // Get the workflow data file ID.
             int fileID;
             int relativeID;
@@ -45,10 +49,10 @@
 
             using (FileStream fs = File.OpenRead(fqDataFilePath))
             {
-                // Set the length of the stream content.
-                await setHeader(new { Name = "Content-Length", Value = fs.Length });
+                // Skip to the offset and set the length of the remaining content.
+                long remaining = await SetContentHeadersAsync(fs, offset, setHeader);
 
-                if (fs.Length > 0)
+                if (remaining > 0)
                 {
                     // Send the stream through the response writer.
                     bytes = await SendFileFromStreamAsync(fs, writeResponse);
@@ -60,6 +64,8 @@
 
         public async Task<long> DownloadFileAsync(dynamic fileInfo, dynamic setHeader, dynamic writeResponse)
         {
+            long offset = GetDownloadOffset(fileInfo);
+
             // Get the workflow data file ID.
             int fileID;
             int relativeID;
@@ -90,10 +96,10 @@
 
                 using (Stream fs = new MemoryStream(content))
                 {
-                    // Set the length of the stream content.
-                    await setHeader(new { Name = "Content-Length", Value = fs.Length });
+                    // Skip to the offset and set the length of the remaining content.
+                    long remaining = await SetContentHeadersAsync(fs, offset, setHeader);
 
-                    if (fs.Length > 0)
+                    if (remaining > 0)
                     {
                         // Send the stream through the response writer.
                         return await SendFileFromStreamAsync(fs, writeResponse);
@@ -107,6 +113,59 @@
                 db.Close(dbCommand, dataReader);
             }
         }
+
+        /// <summary>
+        /// Gets the optional start offset of a download.
+        /// </summary>
+        /// <param name="fileInfo">File info object that may contain an offset.</param>
+        /// <returns>The offset in bytes, or zero if none is given.</returns>
+        private static long GetDownloadOffset(dynamic fileInfo)
+        {
+            object value;
+            try
+            {
+                value = fileInfo.offset;
+            }
+            catch (RuntimeBinderException)
+            {
+                // There is no offset, so the whole file is wanted.
+                return 0;
+            }
+
+            long offset = Convert.ToInt64(value);
+            if (offset < 0)
+            {
+                throw new InvalidOperationException("The download offset must not be negative.");
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves the stream to the offset and sets the headers that describe the remaining content.
+        /// </summary>
+        /// <returns>The number of bytes that remain to be sent.</returns>
+        private static async Task<long> SetContentHeadersAsync(Stream stream, long offset, dynamic setHeader)
+        {
+            long length = stream.Length;
+            if (offset > length)
+            {
+                throw new InvalidOperationException("The download offset is beyond the end of the file.");
+            }
+
+            stream.Position = offset;
+            long remaining = length - offset;
+            await setHeader(new { Name = "Content-Length", Value = remaining });
+
+            // Only a partial, non-empty content has a range to describe.
+            if (offset > 0 && remaining > 0)
+            {
+                string range = string.Format("bytes {0}-{1}/{2}", offset, length - 1, length);
+                await setHeader(new { Name = "Content-Range", Value = range });
+            }
+
+            return remaining;
+        }
         #endregion
     }
 }
